Mixed arithmetic and comparisons between a fixed-precision real and a 64-bit integer are not exact. A long operand compiles without complaint but is silently rounded to a double first, so above 2^53 the sum can be off, and two different integers can compare equal. Casting a long to the fixed-precision type has the same fault. Even Extended has the 64 bits to hold every long, so these operands should reach the operation unrounded, on either side of the operator. Code that passes int or double must keep compiling with the same results; having to rebuild callers is acceptable. ulong operands may stay as they are.

The scalar operators come in two families, one taking int and one taking double. Nothing takes long. That looks like a missing convenience, but C# does not reject the expression. A long has no implicit conversion to int, yet it has one to double, so the compiler quietly binds x + n to the double operator whenever n is a long.

From there the damage is done before any of this class's code runs. The double operator hands its argument to Of(double), which faithfully converts a value that has already been rounded to 53 bits. The conversion the class is careful about, Of(long), is never reached, although it exists and its comment says that at Extended's 64 bits every long fits.

Take x equal to 1 in Extended and n equal to 9007199254740993, which is 2^53 + 1. Under the present lines n becomes the double 9007199254740992, because the tie goes to the even neighbour, and the sum is 9007199254740993. With an operator that accepts long, n arrives through Of(long) intact and the sum is 9007199254740994. Both results fit easily in 64 bits, so the present error has nothing to do with the precision of T.

Comparisons are worse, because the answer flips instead of drifting. Let x hold 9223372036854775807 exactly and compare it with long.MaxValue, the same number. Today long.MaxValue turns into the double 9223372036854775808, so x == long.MaxValue is false and x < long.MaxValue is true. Once the operand is kept as a long, equality is true and less-than is false. In the other direction, an x of 9007199254740992 presently compares equal to the long 9007199254740993, and afterwards it does not.

The explicit conversion has the same gap. It is declared from int and from double, so a cast from long selects the double one and rounds. I want it fixed together with the operators, not later: if only the operators became exact, casting a large long to T and comparing the result with that same long would give false, where today both sides are rounded alike and agree. Fixing one half would create a new surprise.

The direct remedy is to let the integer family take long instead of int. The bodies need no change, since they already call Of on the operand, and with a long argument that call resolves to Of(long) by exact match. The int operators were already widening to long inside that call, so the only thing that moves is where the widening happens: at the call site instead of inside the operator.

For int callers this is safe at the source level. An int argument can convert to both long and double, and C# prefers long because long converts implicitly to double and not the reverse. So x + 1, x == 0 and 2 / x all bind to the long form and end in the same Of(long) conversion as now. The same preference covers short, byte and char, and it also moves uint from the double family to the long one, where its value is unchanged because every uint is exact in either type.

I considered keeping the int operators and adding long ones beside them. That would leave two families with word-for-word identical bodies, one of which does nothing the other does not. The one thing it buys is that assemblies compiled earlier against the int signatures still find them. The program's own sources are probably built together with this class, so I accept a rebuild and prefer the single family. Anything that looks an operator up by reflection with an int parameter would have to be adjusted, and that is worth a quick search.

Repairing the double operators instead is not possible. By the time they run, the low bits of the long are gone, and nothing distinguishes a rounded integer from a double the caller really meant. Asking callers to convert by hand does not work either: Of is internal, and the public cast has the same fault. The overload set is the only place where the original value is still available.

A ulong still goes through double, because it has no implicit conversion to long. Adding a ulong family is tempting, but for the cast it brings trouble: with conversions from both long and ulong, a uint source has no single best candidate and the cast becomes ambiguous, so code that compiles today would stop compiling. I leave ulong alone and say so in the comment on the double arithmetic operators, so that the remaining rounding is at least written down where a reader would look for it.

The cast deserves one more check. Extended, Quadruple and Octuple derive from this class, and if one of them declares its own conversions from int and double, the compiler weighs those together with the inherited ones, and a cast from long straight to the subclass could then fail to resolve. I expect they rely on the inherited conversions, but this has to be confirmed by a build. A cast from decimal, which at present truncates through int, will truncate through long instead, so it gives the same value wherever it worked before and a wider range beyond that.

The NaN rules are unaffected. The scalar comparisons keep delegating to the T-with-T operators, and a NaN on the T side compares false under everything but != whatever integer type the other side had. The comment there uses NaN == 0 and NaN != 0 as examples, and a literal 0 now binds to the long form with the same two answers. Double operands also stay where they are, including float ones, which widen to double and have no implicit conversion to long.

Several comments become false or incomplete and have to move with the code. The header says operands of type int or double are made into T, the arithmetic comment says the int is widened by the operator, and the cast and comparison comments mention int as well. I also want a warning at Of that a long must not pass through double on its way there, since that is precisely the mistake the overloads allowed without any visible sign.

Tests should pin the boundary, not just the middle of the range. On Extended I would check 1 + 9007199254740993L and its mirrored form with the long on the left, equality and ordering against long.MaxValue and long.MinValue, and that neighbouring longs just above 2^53 compare unequal. The cast of a long should equal that same long. A handful of int and double expressions should be kept alongside, to prove that they still compile and give their present values, and the NaN comparisons against a long belong there too. Running the same cases on Quadruple and Octuple costs nothing and shows that the fault was in the overloads and not in the precision.

@@ -1,9 +1,10 @@
 /*
  * Implements a fixed-precision real once for all its subclasses. Construction allocates an mpfr_t
  * of the subclass's bit count, the finalizer frees it, and each arithmetic operator creates a
- * fresh T through From and lets a native Mpfr entry write the result into it. Operands of type int
+ * fresh T through From and lets a native Mpfr entry write the result into it. Operands of type long
  * or double are first made into T by Of and then go through the T-with-T operators, so mixed
- * arithmetic and comparisons follow the same rounding and NaN rules.
+ * arithmetic and comparisons follow the same rounding and NaN rules. An int, or any other integer
+ * that C# widens to long, takes the long operators and never passes through double.
  */
 using System;
 using ArbPrecNet;
@@ -45,16 +46,17 @@
 
         /// <summary>
         /// The value converts exactly whenever it fits in prec bits. At Extended's 64 bits every
-        /// long fits, and so does every double with its 53-bit significand.
+        /// long fits, and so does every double with its 53-bit significand. A long must not become a
+        /// double on its way here: above 2^53 that conversion can already round it.
         /// </summary>
         internal static T Of(long x) => From(p => mreal.Lib_Mpfr_Set_Si(p, x));
         internal static T Of(double x) => From(p => mreal.Lib_Mpfr_Set_D(p, x));
 
         /// <summary>
-        /// Explicit, so an int or double never becomes T unnoticed; the result is a T typed as its
-        /// base.
+        /// Explicit, so a long or double never becomes T unnoticed; the result is a T typed as its
+        /// base. An int is cast through the long conversion, which C# prefers to the double one.
         /// </summary>
-        public static explicit operator FixedReal<T>(int x) => Of(x);
+        public static explicit operator FixedReal<T>(long x) => Of(x);
         public static explicit operator FixedReal<T>(double x) => Of(x);
 
         /// <summary>
@@ -87,20 +89,24 @@
         public static T operator /(FixedReal<T> x, FixedReal<T> y) => Bin(Mpfr.Lib_Mpfr_Div, x, y);
 
         /// <summary>
-        /// The int is widened to long and converted by Of, exactly at Extended's 64 bits, so only
-        /// the operation itself rounds.
+        /// The long is converted by Of, exactly at Extended's 64 bits, so only the operation itself
+        /// rounds. The parameter is long and not int because C# would otherwise bind a long operand
+        /// to the double operators below and round it to 53 bits first. An int operand widens to
+        /// long and comes here too.
         /// </summary>
-        public static T operator +(FixedReal<T> x, int y) => x + Of(y);
-        public static T operator -(FixedReal<T> x, int y) => x - Of(y);
-        public static T operator *(FixedReal<T> x, int y) => x * Of(y);
-        public static T operator /(FixedReal<T> x, int y) => x / Of(y);
-        public static T operator +(int x, FixedReal<T> y) => Of(x) + y;
-        public static T operator -(int x, FixedReal<T> y) => Of(x) - y;
-        public static T operator *(int x, FixedReal<T> y) => Of(x) * y;
-        public static T operator /(int x, FixedReal<T> y) => Of(x) / y;
+        public static T operator +(FixedReal<T> x, long y) => x + Of(y);
+        public static T operator -(FixedReal<T> x, long y) => x - Of(y);
+        public static T operator *(FixedReal<T> x, long y) => x * Of(y);
+        public static T operator /(FixedReal<T> x, long y) => x / Of(y);
+        public static T operator +(long x, FixedReal<T> y) => Of(x) + y;
+        public static T operator -(long x, FixedReal<T> y) => Of(x) - y;
+        public static T operator *(long x, FixedReal<T> y) => Of(x) * y;
+        public static T operator /(long x, FixedReal<T> y) => Of(x) / y;
 
         /// <summary>
-        /// The double goes through Of(double) into a fresh T before the T-with-T operator runs.
+        /// The double goes through Of(double) into a fresh T before the T-with-T operator runs. A
+        /// ulong operand comes here too, since C# converts it implicitly to double but not to long,
+        /// and above 2^53 that conversion can round.
         /// </summary>
         public static T operator +(FixedReal<T> x, double y) => x + Of(y);
         public static T operator -(FixedReal<T> x, double y) => x - Of(y);
@@ -123,20 +129,22 @@
         /// <summary>
         /// Scalar comparisons convert the scalar to T and reuse the T-with-T operators above. A NaN
         /// value therefore compares false under ==, &lt;, &lt;=, &gt; and &gt;= and true under !=
-        /// with an int or double too, for example NaN == 0 is false and NaN != 0 is true.
+        /// with a long or double too, for example NaN == 0 is false and NaN != 0 is true. A long
+        /// converts exactly at Extended's 64 bits, so neighbouring longs above 2^53 stay distinct
+        /// here, which they would not as doubles.
         /// </summary>
-        public static bool operator ==(FixedReal<T> x, int y) => x == Of(y);
-        public static bool operator !=(FixedReal<T> x, int y) => x != Of(y);
-        public static bool operator <(FixedReal<T> x, int y) => x < Of(y);
-        public static bool operator <=(FixedReal<T> x, int y) => x <= Of(y);
-        public static bool operator >(FixedReal<T> x, int y) => x > Of(y);
-        public static bool operator >=(FixedReal<T> x, int y) => x >= Of(y);
-        public static bool operator ==(int x, FixedReal<T> y) => Of(x) == y;
-        public static bool operator !=(int x, FixedReal<T> y) => Of(x) != y;
-        public static bool operator <(int x, FixedReal<T> y) => Of(x) < y;
-        public static bool operator <=(int x, FixedReal<T> y) => Of(x) <= y;
-        public static bool operator >(int x, FixedReal<T> y) => Of(x) > y;
-        public static bool operator >=(int x, FixedReal<T> y) => Of(x) >= y;
+        public static bool operator ==(FixedReal<T> x, long y) => x == Of(y);
+        public static bool operator !=(FixedReal<T> x, long y) => x != Of(y);
+        public static bool operator <(FixedReal<T> x, long y) => x < Of(y);
+        public static bool operator <=(FixedReal<T> x, long y) => x <= Of(y);
+        public static bool operator >(FixedReal<T> x, long y) => x > Of(y);
+        public static bool operator >=(FixedReal<T> x, long y) => x >= Of(y);
+        public static bool operator ==(long x, FixedReal<T> y) => Of(x) == y;
+        public static bool operator !=(long x, FixedReal<T> y) => Of(x) != y;
+        public static bool operator <(long x, FixedReal<T> y) => Of(x) < y;
+        public static bool operator <=(long x, FixedReal<T> y) => Of(x) <= y;
+        public static bool operator >(long x, FixedReal<T> y) => Of(x) > y;
+        public static bool operator >=(long x, FixedReal<T> y) => Of(x) >= y;
 
         public static bool operator ==(FixedReal<T> x, double y) => x == Of(y);
         public static bool operator !=(FixedReal<T> x, double y) => x != Of(y);
